The two flags in the profit-center allocation report list are fussier than the rest of it. A client can send the number 1 or 0, or the text "true" or "false", but the text "1" or "0" fails with a FormatException, and so does "yes" or "no". Clients that build the list from form fields often hold flags in exactly those forms. Both report queries should accept 1/0, yes/no and y/n as text, in any letter case, for both flags. Everything accepted today must keep its meaning, and unrecognised text must still be rejected.

Both actions pass entries 1 and 2 of the list straight to Convert.ToBoolean. Because the entries come out of an ArrayList, the argument is an object, and the conversion follows whatever runtime type the entry has. A boxed number becomes true when it is not zero, a boxed bool passes through, and a string is parsed as a boolean word. That last route knows only "true" and "false", which the comment in the first action already points out.

The result is an odd gap. The number 1 is a perfectly good flag, while the text "1" throws FormatException. The neighbouring integer entries make this more noticeable, since Convert.ToInt32 reads the text "1" without complaint. A client that keeps its values as text can therefore fill entries 3 and 4 and still be turned away at entry 1. The same happens to a client whose control yields "yes" or "no".

I want to widen only the string route and leave the rest to Convert.ToBoolean. A small private helper fits: it checks whether the entry is a string, compares the trimmed text with a short list of accepted forms, and otherwise hands the untouched entry to the conversion used now. The alternative of sending the text through Convert.ToInt32 first would cover "1" and "0" but not the words, and it would quietly make "2" or "-7" count as true. I prefer a closed list, because a mistyped flag in a report request should fail rather than select something nobody asked for.

Take a list whose entry 1 is the text "1" and whose entry 2 is the text "No". Today the first conversion throws, so the service method is never reached. With the helper, entry 1 matches "1" and gives true, entry 2 is upper-cased to "NO" and gives false, and the call goes on to the integer entries. With "True" in entry 1 the result is true both before and after, since that word is not in the new list and falls through to Convert.ToBoolean.

The edge cases follow from that fall-through. A null entry is not a string, so it still converts to false. The number 1 still gives true and the number 0 false. An empty string matches nothing and still throws FormatException, as do "2" and "maybe". Surrounding spaces are ignored for the new forms, which agrees with how the boolean parser treats " true ". I upper-case with the invariant culture so that the server's regional settings cannot change how "no" or "yes" is matched.

Both actions have to change together. The comment in the second one promises that a single list built on the client can be sent to either, and that promise would break if only the first query understood "1". Sharing one helper keeps it true without repeating the accepted forms. The helper is private and static, so it should not be exposed as an action, and the signatures of the two public methods stay as they are.

Two comments need attention as well. The one in the first action says that any string other than "true" or "false" throws, which stops being correct, so it has to describe the wider set. The header describes the layout of the list, and it is the natural place for someone writing a client to learn which flag texts are allowed. The order and number of entries do not move, so the rest of that description holds.

A test should send the same list to each action and check the two booleans that reach the service: "1" and "0", "Y" and "n", "yes" and "NO", then the existing forms true, "false", 1 and null. It should also pin down that "2" and an empty string are still refused. How a refusal looks to the client depends on HandleException, which probably turns the exception into an error response; that is worth confirming before asserting on a particular status.

@@ -3,7 +3,8 @@
  * eleven-entry positional list and forward it to the matching service method. They share a service
  * instance built in the constructor and differ only in which service method receives the
  * arguments. The layout, in order, is a string, two flags, two integers, two dates and four
- * strings.
+ * strings. A flag may be a boolean, a number, or one of the texts true/false, 1/0, yes/no and y/n
+ * in any letter case.
  */
 using Palladium.BusinessService.GeneralLedger.Reports;
 using Palladium.Entities.GeneralLedger;
@@ -22,18 +23,42 @@
             _RptProfitCenterAllocationsService = new RptProfitCenterAllocationsService();
         }
 
+        // Reads a flag entry of the list. Convert.ToBoolean takes the number 1 but not the text
+        // "1", so the short text forms are matched here first. Everything else, including null
+        // and unrecognised text, is left to Convert.ToBoolean.
+        private static bool ToFlag(object entry)
+        {
+            string text = entry as string;
+            if (text != null)
+            {
+                switch (text.Trim().ToUpperInvariant())
+                {
+                    case "1":
+                    case "Y":
+                    case "YES":
+                        return true;
+                    case "0":
+                    case "N":
+                    case "NO":
+                        return false;
+                }
+            }
+
+            return Convert.ToBoolean(entry);
+        }
+
         [System.Web.Mvc.HttpPost]
         public System.Net.Http.HttpResponseMessage SPRptCenterAllocSetupLoadQuery_1(ArrayList paramList)
         {
             return HandleException(() =>
             {
                 // Entry 0 is a string and entries 1 and 2 are flags, unlike the flag-first layouts
-                // elsewhere in these controllers. Convert.ToBoolean accepts a string only if it
-                // reads "true" or "false" in any case; any other string throws FormatException.
+                // elsewhere in these controllers. A flag sent as text may read true/false, 1/0,
+                // yes/no or y/n in any case; any other string throws FormatException.
                 return _RptProfitCenterAllocationsService.SPRptCenterAllocSetupLoadQuery_1(
                     Convert.ToString(paramList[0]),
-                    Convert.ToBoolean(paramList[1]),
-                    Convert.ToBoolean(paramList[2]),
+                    ToFlag(paramList[1]),
+                    ToFlag(paramList[2]),
                     Convert.ToInt32(paramList[3]),
                     Convert.ToInt32(paramList[4]),
                     Convert.ToDateTime(paramList[5]),
@@ -56,8 +81,8 @@
                 // can be sent to either action.
                 return _RptProfitCenterAllocationsService.SPRptCenterAllocSetupLoadQuery_2(
                     Convert.ToString(paramList[0]),
-                    Convert.ToBoolean(paramList[1]),
-                    Convert.ToBoolean(paramList[2]),
+                    ToFlag(paramList[1]),
+                    ToFlag(paramList[2]),
                     Convert.ToInt32(paramList[3]),
                     Convert.ToInt32(paramList[4]),
                     Convert.ToDateTime(paramList[5]),
